ZXingQR can only produce one kind of image: a 500 by 500 QR code at the library's default error correction, written to disk as JPEG, which is lossy and can blur module edges. That is a poor fit for printed codes or ones that get scratched or partly covered. Callers should be able to pass an edge length in pixels and an error correction level when creating the code, and to write it losslessly through SaveAsPng. A size below one pixel or a missing level should be rejected clearly. Existing one-argument construction and SaveAsJpeg must behave as they do today.

The constructor builds its BarcodeWriter with an EncodingOptions object whose Height and Width are both the literal 500, and nothing else is set on it. The bitmap is rendered right there and kept, so whoever creates a ZXingQR has no point at which to influence the result. The only method that writes it to disk passes ImageFormat.Jpeg, and the comment beside it already admits that this format may blur module edges. The limits sit in hard-coded values, not in anything the library imposes.

For a code shown on a screen that is probably good enough. For a printed label it is weak in three related ways: the pixel count is low for a large print, the error correction level stays at whatever the library picks when no hint is given, and the saved file loses crispness where a scanner needs it most. Fixing only one of these would leave the others in the way, so I treat them as one feature: a QR code suited to print, from rendering through to the file.

The size and the level have to be known before Write runs, because the bitmap is made once and reused. That points to a second public constructor taking the data, the size and the level, rather than settable properties. Properties would need a fresh render on each assignment, and any bitmap already handed out would then quietly differ from the one being saved. A constructor keeps the present rule that an instance stands for one finished image.

Both public constructors can feed a private one that takes the data and an EncodingOptions. The one-argument form passes exactly the options object built today, with Height and Width at 500 and no further hints. I prefer that to routing it through the new constructor with an assumed default level, since I would then be relying on my guess matching the library's own default. The new form passes a QrCodeEncodingOptions, which comes from the ZXing.QrCode namespace that is already imported and derives from EncodingOptions, so the writer accepts it in the same property. ErrorCorrectionLevel lives in ZXing.QrCode.Internal, which needs one more using directive. Its values are static objects rather than constants, so it cannot serve as an optional parameter default, which is another reason for a separate constructor.

The argument checks belong in the helper that builds those options. It runs while the constructor initializer is evaluated, before the try block in the private constructor, so a bad size surfaces as ArgumentOutOfRangeException and a null level as ArgumentNullException instead of being buried inside "QR Can't be initialized". One consequence is ordering: if the data is null and the size is 0, the size is reported first. That only concerns the new constructor; a null passed to the existing one still reaches the same null check and the same exception type.

Two limits come from the format itself. A higher correction level leaves less room for data, so a long payload that encodes today may fail at level H; that failure still goes through the existing catch and gets the existing message. Also, the library enlarges the image when the requested size is too small to hold every module, so the size is a request with a floor, and the parameter's documentation should say so. I would not reject small sizes beyond requiring at least one pixel, because the true minimum depends on the data.

For saving, SaveAsPng would need the same try block, the same return value and the same wrapped "Could Not Save QR" exception as SaveAsJpeg. I move that body into a private Save that takes the ImageFormat, and both public methods become one call each. The access key helper tests the result of SaveAsJpeg in an if, so it has to keep returning true on success and throwing on failure, and it does.

Take the data "HELLO". Today new ZXingQR("HELLO") gives a 500 by 500 bitmap, and there is no way to ask for anything else. Afterwards that same call still gives 500 by 500, while new ZXingQR("HELLO", 1000, ErrorCorrectionLevel.H) gives 1000 by 1000 at the strongest level, and SaveAsPng writes those pixels without loss. With a size of 0 the new constructor throws before any writer exists.

Tests should pin the bitmap dimensions for both constructors, the exception types for size 0 and for a null level, and the fact that neither is wrapped. A round trip is worth having too: save as PNG, reload the file and compare its pixels with GetBitMap, then check that a JPEG save still returns true. A payload too long for level H should still produce the initialization exception with its cause attached.

@@ -4,6 +4,7 @@
 using ZXing;
 using ZXing.Common;
 using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace IXVEVO.Server.MIK.SDKCore.Helper.QR
 {
@@ -24,6 +25,22 @@
         /// </summary>
         /// <param name="data">The QR data to be rendered in QR Code</param>
         public ZXingQR(string data)
+            : this(data, new EncodingOptions { Height = 500, Width = 500 })
+        {
+        }
+
+        /// <summary>
+        /// Renders the QR Code at a chosen size and error correction level, e.g. for printing
+        /// </summary>
+        /// <param name="data">The QR data to be rendered in QR Code</param>
+        /// <param name="size">Edge length in pixels; enlarged if the modules do not fit</param>
+        /// <param name="errorCorrection">Higher levels survive more damage but hold less data</param>
+        public ZXingQR(string data, int size, ErrorCorrectionLevel errorCorrection)
+            : this(data, CreateOptions(size, errorCorrection))
+        {
+        }
+
+        private ZXingQR(string data, EncodingOptions options)
         {
             if (data == null)
             {
@@ -33,16 +50,12 @@
             }
             try
             {
-                // Renders once at a fixed 500 by 500 size; the bitmap is built here and reused by
+                // Renders once with the given options; the bitmap is built here and reused by
                 // every later call, so the data cannot be changed afterwards.
                 this.qr = new BarcodeWriter()
                 {
                     Format = BarcodeFormat.QR_CODE,
-                    Options = new EncodingOptions
-                    {
-                        Height = 500,
-                        Width = 500
-                    }
+                    Options = options
                 };
                 this._qr = this.qr.Write(data);
             }
@@ -52,6 +65,24 @@
                 // this exception, so no half-built instance is ever returned.
                 throw new Exception("QR Can't be initialized",ex);
             }
+        }
+
+        private static EncodingOptions CreateOptions(int size, ErrorCorrectionLevel errorCorrection)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (errorCorrection == null)
+            {
+                throw new ArgumentNullException("errorCorrection");
+            }
+            return new QrCodeEncodingOptions
+            {
+                Height = size,
+                Width = size,
+                ErrorCorrection = errorCorrection
+            };
         }
 
         /// <summary>
@@ -71,11 +102,26 @@
         /// <returns>Boolean true if completed with no exceptions</returns>
         public bool SaveAsJpeg(string path)
         {
+            // Saving as JPEG is lossy and may blur module edges; SaveAsPng keeps them sharp.
+            return this.Save(path, ImageFormat.Jpeg);
+        }
+
+        /// <summary>
+        /// Saves a QR as a lossless .png in the filepath
+        /// </summary>
+        /// <param name="path">filepath</param>
+        /// <returns>Boolean true if completed with no exceptions</returns>
+        public bool SaveAsPng(string path)
+        {
+            return this.Save(path, ImageFormat.Png);
+        }
+
+        private bool Save(string path, ImageFormat format)
+        {
             try
             {
-                // Saving as JPEG is lossy and may blur module edges; the method never returns
-                // false, because failures are thrown instead.
-                this._qr.Save(path, ImageFormat.Jpeg);
+                // Never returns false, because failures are thrown instead.
+                this._qr.Save(path, format);
                 return true;
             }
             catch (Exception ex)
